Code that listens to a ShortcutDefinitionCollection is only told about an add, remove or clear before it happens. A listener that wants to read the collection itself, for its count or its text, always gets the state from before the change. It is also told about removals of shortcuts that were never there. Let listeners also be notified once the collection really has changed, separately for each shortcut added or removed, and only when something did change. Existing listeners must keep getting the same notifications at the same moments as now.

OnChanged is the only notification this collection gives, and it always comes early. Add raises it and then calls _list.Add, Clear raises it for every shortcut and then calls _list.Clear, and Remove raises it and then returns the result of _list.Remove. A handler that cares only about the shortcut in the event arguments is well served. A handler that wants to look at the collection, say to refresh a summary or a "has shortcuts" flag, reads stale contents and gets no later signal to try again.

Remove has a second gap. It announces the removal whether or not the item is present, and only the caller learns from the returned bool that nothing happened. A listener can't tell a real removal from an empty one, because at the time of the event the outcome isn't known yet.

The obvious shortcut is to move OnChanged behind the list operation, but that changes what existing subscribers see. Template subscribes to it and switches on the action to add or remove its own shortcut, and anything there that relies on the early timing would break quietly. Adding "done" values to ShortcutDefinitionCollectionAction is no better, since every present handler would then be called twice per change. So I leave OnChanged exactly where it is and add a second event, OnChangeCompleted, with the same argument type. Those arguments already carry the shortcut and the action, which is all a listener needs, and anyone who doesn't subscribe notices nothing.

Take an empty collection and one Add of a shortcut. Under the present lines a handler reading Count during OnChanged gets 0 and hears nothing more. With the new event it still gets 0 in OnChanged, and then 1 in OnChangeCompleted with the same item and the Add action. Adding null stays silent on both events, because the new call sits inside the existing null check.

Clear needs the most care. Once the list is empty there is nothing left to walk, so I take an array of the contents immediately before _list.Clear and announce each entry afterwards. With two shortcuts, OnChanged fires twice while Count is 2, as it does now, and then OnChangeCompleted fires twice in the same order while Count is 0. I prefer emptying first and announcing afterwards to removing items one by one, because Clear stays a single operation and no listener sees a half-emptied collection. The array also means that a handler which adds a shortcut during the completed event doesn't disturb the loop. Clearing an empty collection raises nothing.

In Remove I keep the result of _list.Remove and raise the new event only when it is true. For a shortcut that isn't in the list, OnChanged still fires with the Remove action and the method still returns false, but OnChangeCompleted stays quiet. The event goes out before the method returns, so a caller that gets true knows the listeners have already run.

Exceptions behave sensibly without extra handling. If an OnChanged handler throws, the list isn't touched and the new event never fires, so it never reports something that did not happen. If an OnChangeCompleted handler throws, the exception reaches the caller but the change stands, and during Clear the remaining shortcuts go unannounced. I accept that, since OnChanged handlers aren't shielded either. The three raising points share one small private method that holds the null check. The comments on Add, Clear, Remove and the argument class speak as if there were only one early event, so they need to say which event they mean.

Tests should record Count inside both events for Add, Remove and Clear, and check that Clear reports every shortcut in list order after emptying. They should also pin down that removing an absent shortcut raises only OnChanged, that adding null raises neither event, and that a throwing OnChanged handler leaves the new event unraised.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Sent with OnChanged: the shortcut concerned and whether it is being added or removed.
+    /// Sent with OnChanged and OnChangeCompleted: the shortcut concerned and whether it is an add
+    /// or a remove.
     /// </summary>
     public class ShortcutDefinitionCollectionChangedEventArgs : EventArgs
     {
@@ -49,7 +50,14 @@
     public class ShortcutDefinitionCollection : ICollection<ShortcutDefinition>
     {
         List<ShortcutDefinition> _list;
+        /// <summary>
+        /// Raised before the list changes.
+        /// </summary>
         public event EventHandler<ShortcutDefinitionCollectionChangedEventArgs> OnChanged;
+        /// <summary>
+        /// Raised after the list has changed, once for each shortcut really added or removed.
+        /// </summary>
+        public event EventHandler<ShortcutDefinitionCollectionChangedEventArgs> OnChangeCompleted;
         IProvideTypeContext _typeContextProvider;
 
         public ShortcutDefinitionCollection()
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Null is ignored. Listeners are called before the item enters the list, so during the
-        /// event the collection does not yet contain it.
+        /// Null is ignored. OnChanged is raised before the item enters the list, so during that
+        /// event the collection does not yet contain it. OnChangeCompleted follows when the item
+        /// is in the list.
         /// </summary>
         public void Add(ShortcutDefinition item)
         {
@@ -74,11 +83,13 @@
                     OnChanged(this, new ShortcutDefinitionCollectionChangedEventArgs(item, ShortcutDefinitionCollectionAction.Add));
                 }
                 _list.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Raises a Remove event for each shortcut, in list order, before the list is emptied.
+                RaiseChangeCompleted(item, ShortcutDefinitionCollectionAction.Add);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnChanged with Remove for each shortcut, in list order, before the list is
+        /// emptied, and OnChangeCompleted for each of them, in the same order, once it is empty.
         /// </summary>
         public void Clear()
         {
@@ -89,7 +100,12 @@
                     OnChanged(this, new ShortcutDefinitionCollectionChangedEventArgs(item, ShortcutDefinitionCollectionAction.Remove));
                 }
             }
+            var removedItems = _list.ToArray();
             _list.Clear();
+            foreach (var item in removedItems)
+            {
+                RaiseChangeCompleted(item, ShortcutDefinitionCollectionAction.Remove);
+            }
         }
 
         public bool Contains(ShortcutDefinition item)
@@ -113,7 +129,8 @@
         }
 
         /// <summary>
-        /// The Remove event is raised before removal, whether or not the item is present.
+        /// OnChanged is raised before removal, whether or not the item is present.
+        /// OnChangeCompleted is raised after removal, and only if the item was present.
         /// </summary>
         public bool Remove(ShortcutDefinition item)
         {
@@ -121,7 +138,20 @@
             {
                 OnChanged(this, new ShortcutDefinitionCollectionChangedEventArgs(item, ShortcutDefinitionCollectionAction.Remove));
             }
-            return _list.Remove(item);
+            bool removed = _list.Remove(item);
+            if (removed)
+            {
+                RaiseChangeCompleted(item, ShortcutDefinitionCollectionAction.Remove);
+            }
+            return removed;
+        }
+
+        void RaiseChangeCompleted(ShortcutDefinition item, ShortcutDefinitionCollectionAction action)
+        {
+            if (OnChangeCompleted != null)
+            {
+                OnChangeCompleted(this, new ShortcutDefinitionCollectionChangedEventArgs(item, action));
+            }
         }
 
         public IEnumerator<ShortcutDefinition> GetEnumerator()
